When the adjacent-chips feature plays, every chip leaves the reels at the same moment, so several different cash amounts cross the screen together and the player can hardly tell which symbol brings which amount. Chips with different icons should take off one kind after another, starting from the leftmost reel, with a short wait in between. Chips with the same icon still leave together. A symbol stays on its reel until its own chip departs. Background and sound start immediately as today. Many kinds must not drag the scene out; the popup may come slightly later.

CreateFlyAnimation puts the "show" state change of the background, one action per entry of MovingIcons and the sound into a single parallel builder. The foreach hands each icon to AddPinFlyingAnimation without any notion of when that icon should leave. Each of those actions is a series that starts with the label text and goes straight on to the show and move group. Nothing in it waits, so all chips take off together.

That is a presentation problem, because each chip carries its own amount. The value is the total bet times the first multiplier for the source reel and icon, so chips of different icons usually show different numbers. When they all move at once, the player sees a cluster of numbers and cannot connect a symbol on the reels with the amount it contributes. The animation exists to make that connection, so the timing should support it.

The obvious answer is to delay every single chip a little more than the one before it. I decide against that because of how the presenter is addressed. PlayAndWaitAll receives only the name `fly_icon_{iconInfo.IconId}` and the animation name "anim", not a location. It probably acts on every shown chip with that name, so a second chip of the same icon that leaves later could restart the animation on one that is already in the air. The label is also looked up per icon id, so two chips of one icon probably share a text node too.

Waves by icon id avoid this. Chips with the same IconId form one wave and start together, which is the relation they already have to each other today. Only chips with different ids are separated, and those use differently named templates. This also fits the purpose, since the different icons are the ones the player has to tell apart. The cost is that a set with only one icon id gets no spread at all, and I accept that.

For the order of the waves I use the lowest source reel index in each group, so the sequence runs from left to right. Two groups that start on the same reel keep the order in which their icon first appears in MovingIcons, because GroupBy preserves first appearance and OrderBy is a stable sort. Ordering by amount would be another candidate, but multipliers are looked up per reel and icon, so a single wave can contain more than one amount and has no obvious rank.

The wait itself belongs at the very start of the series in AddPinFlyingAnimation, before the text change. Placed there, it holds back the label, the show, the move and the change of the reel icon draw id together. The last one matters most to the eye: the draw id at the source cell goes to -1 in the same group as the flight, so the symbol stays on the reel until its own chip leaves. If only the move were delayed, the cell would be cleared while the chip was still waiting.

Take three moving icons as an example: id 11 from reel 0, id 12 from reel 2 and id 11 from reel 3. With the present lines, all three series start at the same time and none has a wait. With the new lines there are two waves, id 11 with lowest reel 0 and id 12 with lowest reel 2. The gap is the smaller of 300 and 900 / 1, so it is 300. Both chips of id 11 leave with a wait of 0, and the chip of id 12 leaves after 300.

A fixed gap would grow without limit as more icon ids take part, so the whole spread is capped at 900. With four waves the gap is 300 and the last wave leaves at 900. With six waves, 900 / 5 gives a gap of 180, and the last wave again leaves at 900. With eight waves, integer division of 900 by 7 gives 128, so the last one leaves at 896. The rounding always goes down, which means the cap is never exceeded. The cap also reduces the chance that an early chip lands on a cell whose own chip has not left yet.

The small cases need no special treatment in the loop. With a single wave, GetWaveGap returns 0 and every chip of that wave starts at once, as it does now. With an empty MovingIcons the outer loop does not run, and the builder still contains the background change and the sound. The first wave always has a wait of 0, and AddIf then leaves the wait out, so its chips have the same series of actions as today.

The background change and the sound remain direct members of the parallel builder, so they still start immediately. The flights as a whole take up to 900 longer, and since the welcome popup runs after them, it appears later by the same amount. That is a consequence of the request. The feature set creates this class with its parameterless constructor, which stays as it is, and the extra parameter is on a private method, so callers have nothing to adapt.

One assumption has to be checked before the numbers are final. I choose 300 and 900 on the basis that EmptyIntervalAction takes its duration in milliseconds, which is probably so but is not stated by the lines I am working on. Both numbers are constants, so a different unit or a different taste in pacing only requires changing them there. I also want to watch the result on a real scene to judge whether 300 is long enough to separate two amounts.

A test should pin down the waits per chip. The mixed example above should give 0, 0 and 300, a set with a single icon id should give only 0, and eight ids should have their last wait at 896. It should also check that a later wave's source cell keeps its draw id until the wait has passed, and that waves are ordered by their lowest reel even when MovingIcons lists a right-hand icon first. The comments that describe the series and the class summary have to mention the wait, since they would otherwise describe a simultaneous start.

@@ -1,7 +1,8 @@
 /*
  * Builds the animations for the adjacent-chips feature. Each chip in the view DTO becomes a
  * fly_icon node that shows a cash value and flies from its source cell to its target cell, while a
- * background animation and a sound play alongside. OnInitialize caches the scene nodes, the bet
+ * background animation and a sound play alongside. The chips take off in waves, one wave per icon
+ * id, with a short wait between the waves. OnInitialize caches the scene nodes, the bet
  * manager, the reel multiplier table and the first reel engine. "Show Set" creates a
  * GameFieldPresenter once, then runs the flights and then a welcome popup. "DisposeActions" hides
  * and disposes that presenter, releases the resource and clears the presenter field so a later
@@ -48,6 +49,18 @@
     public class HappyLionCrackItAdjacentChipsFeatureActionSource : FeatureActionSourceBase
     {
         /// <summary>
+        /// Wait between the take-offs of two consecutive waves of chips, in the time unit of the
+        /// interval actions.
+        /// </summary>
+        private const int WaveGap = 300;
+
+        /// <summary>
+        /// Longest wait between the first and the last wave. With many waves the gap shrinks so
+        /// that the last one still takes off within this time.
+        /// </summary>
+        private const int MaxWaveSpread = 900;
+
+        /// <summary>
         /// Scene node that receives the presenter's fly icons.
         /// </summary>
         private ContainerNode _featureHolder;
@@ -175,16 +188,51 @@
             // parallel builder.
             IActionBuilder actionBuilders = ParallelActionBuilder.CreateActionBuilder();
             actionBuilders.Add(new ChangeStateAction("show", () => additionalAnimations.StateMachine, false));
-            foreach (var m in moveDto.MovingIcons)
-            {
-                actionBuilders.Add(AddPinFlyingAnimation(m, gameFieldPresenter, positionOnReels));
+            // Only the chips are spread out in time. The background and the sound start at once.
+            List<List<AdjacentChipsMoveIconInfo>> waves = GetTakeOffWaves(moveDto.MovingIcons);
+            int waveGap = GetWaveGap(waves.Count);
+            for (int i = 0; i < waves.Count; ++i)
+            {
+                foreach (var m in waves[i])
+                {
+                    actionBuilders.Add(AddPinFlyingAnimation(m, gameFieldPresenter, positionOnReels,
+                        i * waveGap));
+                }
             }
             actionBuilders.Add(PlaySoundById(_featureContainer, "chip_moves_across_sound", false));
             return actionBuilders.Build();
         }
 
+        /// <summary>
+        /// Groups the chips into take-off waves, ordered by the leftmost source reel of each wave.
+        /// Chips with the same icon id share a template name, so they stay in one wave.
+        /// </summary>
+        private List<List<AdjacentChipsMoveIconInfo>> GetTakeOffWaves(
+        IEnumerable<AdjacentChipsMoveIconInfo> movingIcons)
+        {
+            return movingIcons
+                .GroupBy(icon => icon.IconId)
+                .OrderBy(wave => wave.Min(icon => icon.FromLocation.ReelIndex))
+                .Select(wave => wave.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wait between two consecutive waves. It is 0 when there is no second wave.
+        /// </summary>
+        private int GetWaveGap(int waveCount)
+        {
+            if (waveCount < 2)
+            {
+                return 0;
+            }
+
+            // The division rounds down, so the last wave never starts later than MaxWaveSpread.
+            return Math.Min(WaveGap, MaxWaveSpread / (waveCount - 1));
+        }
+
         private AbstractIntervalAction AddPinFlyingAnimation(AdjacentChipsMoveIconInfo iconInfo,
-        GameFieldPresenter gameFieldPresenter, PositionOnReelsEngineDto positionOnReels)
+        GameFieldPresenter gameFieldPresenter, PositionOnReelsEngineDto positionOnReels, int takeOffDelay)
         {
             // The end point is a world position taken from the destination reel and line. The
             // start point is resolved by the presenter from FromLocation.
@@ -202,8 +250,11 @@
             // presets then format. A matching reel info entry with at least one multiplier must
             // exist.
             var value = GetIconBaseValue() * GetMultipliers(iconInfo.FromLocation.ReelIndex, iconInfo.IconId).First();
-            // The label text is changed first, in series, before the show, move and animation
-            // group starts.
+            // Chips of later waves wait here, before anything of their own flight is shown.
+            executeSeriesBuilder.AddIf(takeOffDelay > 0, new EmptyIntervalAction(takeOffDelay));
+
+            // The label text is changed right after the wait, in series, before the show, move and
+            // animation group starts.
             executeSeriesBuilder.Add(new ChangeTextAction(_formatter.Format(value), () => textNode, false));
 
             executeInParallelBuilder.Add(gameFieldPresenter.Show($"fly_icon_{iconInfo.IconId}",
@@ -216,11 +267,12 @@
                 gameFieldPresenter.PlayAndWaitAll($"fly_icon_{iconInfo.IconId}", "anim"));
 
             // Runs alongside the flight and sets the reel icon draw id at the source cell to -1.
+            // The symbol therefore stays on the reel until its own chip takes off.
             executeInParallelBuilder.Add(new ChangeReelIconDrawIdAction(_reelEngine, -1,
                 iconInfo.FromLocation.ReelIndex, iconInfo.FromLocation.LineIndex, true));
 
-            // The series is the text change followed by the parallel show, move, animation and
-            // draw-id group.
+            // The series is the wait, if there is one, then the text change, then the parallel
+            // show, move, animation and draw-id group.
             executeSeriesBuilder.AppendBuilder(executeInParallelBuilder);
             return executeSeriesBuilder.Build();
         }
